A command script that needs a screen to appear, or to go away, can only guess how many frames to run before its next command. If the server answers late, the guess falls short. If it answers early, the rest is wasted time. Let a script wait for a part to show or to disappear, up to a frame limit it gives, and print which way it ended.

The only way to let time pass for its own sake is `frames N`. `Frames` runs `EngineLoop.RunFrame()` exactly N times and sleeps 2 ms after each, and its comment says why: the server's answers have to come in between. How many frames an answer takes depends on the machine and the server, so a fixed N is a guess. A script that must be safe picks a large N and always pays for all of it. `frames 300`, for instance, sleeps at least 600 ms even when the screen is up after the fifth frame.

I want two commands that take a path and a limit, `wait PATH N` and `gone PATH N`. Today `wait Lobby 300` falls to the `default` case and prints the command list without running a frame. With the change it checks `Lobby` first and then once after each frame. If the part shows after the fifth frame it prints `there after 5 frames: Lobby` and stops. If it never shows, it prints `still not there after 300 frames: Lobby`. `gone` is the same loop with the wanted state reversed, which suits a loading or popup panel that has to close before the script goes on.

Making `frames` itself stop early on some condition would change a command that scripts already rely on, and tests feed command text straight to `Program.Commands`. Separate words leave `frames`, `hold` and `key` as they are. The path goes through `Find`, as the other commands that take a path probably do, so a script can wait for a part and then act on it by the same path. `Find` may well hand back an inactive object, since a screen is often hidden and not destroyed, so I also test `activeInHierarchy`. A hidden part then counts as not there for `wait` and as gone for `gone`.

The state is checked before any frame runs, so a part that already shows costs nothing, and a limit of 0 is a plain check. A missing or malformed limit throws, and the existing `catch` prints it as `error: ...`, so no special handling is needed. One thing to know is that `gone` with a mistyped path succeeds at once. The printed count of 0 is the hint there. Running out of frames is reported as a line and not thrown, so the script carries on and its reader can judge the outcome.

The single frame with its sleep moves into its own small method, so `Frames` and the new loop share the same pacing. The command list in the `default` case has to name both commands, which changes that one printed line. A test should pin down that `wait` on a shown part reports 0 frames, that an unknown path with a limit of 3 reports failure after 3, that `gone` accepts a part made inactive, and that `frames N` still runs N frames.

@@ -97,7 +97,9 @@
                         Input.HoldKey(key, true); Frames(w[2]); Input.HoldKey(key, false); break;
                     case "popup": Console.WriteLine(PopupDialogView.Popup((弹框类型)Enum.Parse(typeof(弹框类型), w[1])) != null ? "popped" : "no popup: " + w[1]); break;
                     case "screens": Screens(); break;
-                    default: Console.WriteLine("commands: frames N | tap PATH | hold PATH N | type PATH TEXT | key NAME [N] | popup NAME | screens | quit"); break;
+                    case "wait": WaitFor(w[1], w[2], true); break;
+                    case "gone": WaitFor(w[1], w[2], false); break;
+                    default: Console.WriteLine("commands: frames N | wait PATH N | gone PATH N | tap PATH | hold PATH N | type PATH TEXT | key NAME [N] | popup NAME | screens | quit"); break;
                 }
             }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
@@ -181,10 +183,41 @@
         else { var m = t.gameObject.AddComponent<UIButtonMessage>(); m.target = owner.gameObject; m.functionName = what[0]; }
     }
 
-    // N frames, each lasting a few milliseconds of real time too, so that the server's answers come in between
+    // N frames
     static void Frames(string n)
     {
-        for (int i = int.Parse(n); i > 0; i--) { EngineLoop.RunFrame(); System.Threading.Thread.Sleep(2); }
+        for (int i = int.Parse(n); i > 0; i--) Frame();
+    }
+
+    // one frame, lasting a few milliseconds of real time too, so that the server's answers come in between
+    static void Frame()
+    {
+        EngineLoop.RunFrame();
+        System.Threading.Thread.Sleep(2);
+    }
+
+    // frames until the part at PATH shows (there) or no longer does (not there), N at most; none where it is so already
+    static void WaitFor(string path, string n, bool there)
+    {
+        int most = int.Parse(n), ran = 0;
+        while (Shows(path) != there)
+        {
+            if (ran >= most)
+            {
+                Console.WriteLine((there ? "still not there after " : "still there after ") + ran + " frames: " + path);
+                return;
+            }
+            Frame();
+            ran++;
+        }
+        Console.WriteLine((there ? "there after " : "gone after ") + ran + " frames: " + path);
+    }
+
+    // whether the part at the path is there and active (a hidden one doesn't show)
+    static bool Shows(string path)
+    {
+        var part = Find(path);
+        return part != null && part.activeInHierarchy;
     }
 
     // a method of the class or of one it derives from, their private ones too, as Unity's messages find it (a room player row's OnAddFirend is its base class's)
